The pair class always compares and hashes its two values with the types' default equality. Pairs cannot be used as dictionary keys or in de-duplication when one of the values needs looser equality, for example strings that should match regardless of case, or types whose natural equality is reference identity. I would like to be able to supply the equality rules for either value when a pair is built. Pairs built as today must compare and hash exactly as they do now, and every existing construction call must keep working unchanged.

Today `Equals` casts the argument with `as`. It then compares `_Prototype` with `EqualityComparer<T>.Default` and only then compares `invocation` with `EqualityComparer<TT>.Default`. `GetHashCode` feeds the same two default comparers into a multiply-add chain. The comparers are fixed in both methods, so a pair can only mean "equal by default equality". Anyone who needs case-insensitive text or a custom key equality for one half has to wrap the value first, or give up on using the pair as a key.

I plan to let the caller hand in one comparer per value. The pair keeps them in two new readonly fields next to `_Prototype` and `invocation`, marked debugger-hidden like those two. The existing two-argument constructor stays with the same signature. It chains to a new four-argument constructor and passes null for both comparers. The new constructor treats null as "use `EqualityComparer<X>.Default`". The known caller builds `Adapter<SpouseRelationship, CustomDate>` with two arguments, so it still compiles and gets exactly the default comparers it uses now. The `ContextPublisherStub.VerifyFailureUtils()` call moves into the four-argument constructor, still ahead of every assignment. It runs once per construction on both paths, and its comment stays true.

I considered an alternative: have `Equals` and `GetHashCode` take comparers as parameters, or add static helpers that accept comparers. That does not help the real use, though. Dictionaries and hash sets only ever call the parameterless overrides, so the equality rule has to travel with the instance. Storing it at construction is the only place that works with those collections.

The next question is what happens when two pairs carry different comparers. If `Equals` simply used the left-hand pair's comparers, then `a.Equals(b)` and `b.Equals(a)` could disagree. I will make pairs whose comparers differ compare unequal, checked before either value. The check uses `object.Equals` on the comparer fields rather than reference identity. `EqualityComparer<T>.Default` is a cached instance, and the framework comparers override `Equals`, so two default-built pairs pass the check just as today, and two pairs built with equivalent framework comparers also match. After that check the existing order is kept: first value, then second, with an early false on the first mismatch. Only the comparer doing each comparison changes. A comment will say why the comparer check exists.

`GetHashCode` has to agree with the new `Equals`, so it hashes each value with the stored comparer. There is one trap. Some custom comparers throw when asked to hash null; `StringComparer.GetHashCode` does so. `EqualityComparer<T>.Default.GetHashCode(null)` returns 0. Each value is therefore guarded: a null value contributes 0 and the comparer is never called. For default-built pairs this gives the same number as the current expression, because the default comparer also yields 0 for null. The seed `unchecked(-1844099256 * -1521134295)` and the multiplier stay as they are. The comment that says "default-comparer hash" becomes false and will be rewritten to say "the stored comparer".

Here is an example with `Adapter<string, int>`. Currently `("Smith", 1)` and `("SMITH", 1)` are unequal, and their hashes almost certainly differ. With the new constructor and `StringComparer.OrdinalIgnoreCase` for the first value and null for the second, both pairs are equal and hash to the same value. With the same comparer, `(null, 1)` hashes as `(seed + 0) * -1521134295 + 1.GetHashCode()` instead of throwing. If one pair is built with `OrdinalIgnoreCase` and the other with the two-argument constructor, they are unequal in both directions.

`ToString`, `PrepareField`, `date` and the two static flag methods are untouched, and the comparers are not exposed as properties. Nothing outside equality needs them.

Tests should pin down several things. Two default-built pairs still match and hash identically, including with null values. A case-insensitive comparer on the first value makes differently cased pairs equal with equal hashes, and the same holds for the second value. A null value with a throwing comparer hashes without an exception. Pairs with mismatched comparers are unequal whichever side `Equals` is called on. Null and non-pair arguments still return false.

@@ -19,6 +19,10 @@
 		private readonly T _Prototype;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TT invocation;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly IEqualityComparer<T> _PrototypeComparer;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly IEqualityComparer<TT> invocationComparer;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public T PrepareField()
 		{
@@ -35,11 +39,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
 		public Adapter(T info, TT map)
+			: this(info, map, null, null)
+		{
+		}
+		/// <summary>
+		/// Stores both values with the comparers that Equals and GetHashCode apply to them; a null
+		/// comparer falls back to the type's default comparer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[DebuggerHidden]
+		public Adapter(T info, TT map, IEqualityComparer<T> infoComparer, IEqualityComparer<TT> mapComparer)
 		{
 			// Precedes the assignments, so a failure here means neither value is stored.
 			ContextPublisherStub.VerifyFailureUtils();
 			_Prototype = info;
 			invocation = map;
+			_PrototypeComparer = infoComparer ?? EqualityComparer<T>.Default;
+			invocationComparer = mapComparer ?? EqualityComparer<TT>.Default;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
@@ -51,20 +67,26 @@
 			{
 				return false;
 			}
-			// Compared before the second value; unequal first values return false immediately.
-			if (!EqualityComparer<T>.Default.Equals(_Prototype, adapter._Prototype))
+			// Pairs built with different comparers are never equal, which keeps Equals symmetric.
+			if (!object.Equals(_PrototypeComparer, adapter._PrototypeComparer) || !object.Equals(invocationComparer, adapter.invocationComparer))
 			{
 				return false;
 			}
-			return EqualityComparer<TT>.Default.Equals(invocation, adapter.invocation);
+			// Compared before the second value; unequal first values return false immediately.
+			if (!_PrototypeComparer.Equals(_Prototype, adapter._Prototype))
+			{
+				return false;
+			}
+			return invocationComparer.Equals(invocation, adapter.invocation);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
 		public override int GetHashCode()
 		{
-			// Stays consistent with Equals: each value's default-comparer hash feeds the
-			// multiply-add chain, first value before second.
-			return ((unchecked(-1844099256 * -1521134295) + EqualityComparer<T>.Default.GetHashCode(_Prototype)) * -1521134295 + EqualityComparer<TT>.Default.GetHashCode(invocation));
+			// Stays consistent with Equals: each value's hash from the stored comparer feeds the
+			// multiply-add chain, first value before second. A null value adds 0 without calling
+			// the comparer, since some comparers throw on null.
+			return ((unchecked(-1844099256 * -1521134295) + (_Prototype == null ? 0 : _PrototypeComparer.GetHashCode(_Prototype))) * -1521134295 + (invocation == null ? 0 : invocationComparer.GetHashCode(invocation)));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
